Deleting a name from a layered params map that sits on a base leaves a placeholder behind, and the class disagrees with itself about what that means. find says the name is gone, but has without the user filter still says it is there. updateMissingFromElMap copies the placeholder into the other map, where it hides a value that map should inherit. The printed entry count includes it too. A deleted name should count as absent in all three, while the deletion keeps hiding the base value. Otherwise callers act on fields that no longer exist, or lose inherited ones.

The root of this is how del works when there is a base. Removing the key would let the base value show through again, so del stores null under the key instead. That is a sound way to hide an inherited value, but it means a key in _elements is no longer proof that the map holds an info. Three members still treat it as proof: has, updateMissingFromElMap and ToString.

The clearest contradiction is in has. With onlyCreatedByUser false it answers from ContainsKey, or from the base's own has. With onlyCreatedByUser true it asks find and compares with null. After a del on a layered map the first path says true and the second says false, and the existing comment admits as much. Take a map over a base that holds FBase.file, and call del(FBase.file) on the upper map. Today find(FBase.file, false, false) gives null while has(FBase.file, false, false) gives true. Anyone who guards a find with that has and then uses the result walks into a null.

The fix for has is to let find decide in both cases. It already takes the same two flags, so has can pass them on and test the result against null. For the example above, has(FBase.file, false, false) becomes false, and has(FBase.file, true, false) becomes false as well. For a name with a real local info, find returns that info and has stays true. For a name that only the base holds, find goes to the base unless onlyLocal is set, which is the same layering the ContainsKey expression spells out by hand.

I could instead keep the key check and add a null test beside it, but that only covers the local layer. The present expression also hands over to the single-argument has on the base, which is probably a key check too, so a name deleted in a middle layer would still be reported as present from the top. Going through find avoids that, since a null from the base lookup comes back as null. One rule for presence in one place is also harder to break later.

The copy is the more damaging case, because it changes data. updateMissingFromElMap skips composite and translated infos with type tests, and a null value fails both tests, so it passes the filter and is stored. Say the source map has deleted FBase.outValue, and the target has no local FBase.outValue but inherits one from its own base. Today the target ends up with a null under that key, and its find returns null from then on. With a null check at the front of the condition the target's key stays absent, and find still reaches the inherited info.

The other direction needs a decision: what if the target itself has deleted the name and the source has a real info for it? The ContainsKey test on the target treats the placeholder as an occupied key, so nothing is copied. I keep that. The deletion there is deliberate, and filling the name back in would undo it silently. So the placeholder counts as a decision in the map that made it, but it is not something to hand to another map. The comment should say so, because the two halves look asymmetrical otherwise.

ToString prints _elements.Count, so a map with three keys of which one is deleted prints "ElMap 3". It should print "ElMap 2", in line with what has and find report. A small private count over the values does this. The text around the number and the base part stay as they are, so a map without deletions prints exactly what it prints now.

I also considered attacking the source and having del drop the key whenever the base has no value for the name. That would mean fewer placeholders, but it would not remove them, and it changes behaviour: if the base gains the name afterwards, the deletion no longer hides it. So del keeps its code and only its comment changes, since the remark about the key still being present locally needs to explain what that means for the other members. In find I only extend the comment, because has now depends on a stored null ending the search.

As for callers, BaseFieldInfo checks has(FBase.outValue, false, true) before it sets a default, and that call already goes through find, so its answer does not move. FieldParamInfoBase looks up the base info with find(_name, false, false), which is equally unaffected. BaseFieldInfo also uses has with a single argument, as in has(FBase.file). That overload probably comes from ParamsMapP and probably still looks at keys, so whether it needs the same treatment has to be checked there. I leave it alone here.

A test should delete an inherited name and pin that has is false for every combination of the two flags, including when asked from a map layered above the one that did the deleting. It should copy from a map with a deleted name into one that inherits that name and check that find still returns the inherited info, then check that a name deleted in the target stays deleted. Last, it should compare the printed count before and after a deletion on a layered map.

@@ -3,6 +3,8 @@
  * write operations through abstract setters. A map may sit on a base map set with setBase, and
  * lookups fall back to that base. del, has and find take this layering into account, and
  * updateMissingFromElMap copies plain entries from another map.
+ * On a layered map del blanks a name with a null entry, which hides the base value. Such a name
+ * counts as absent for has and find, is not copied to other maps and is not counted by ToString.
  */
 using System;
 using System.Collections.Generic; 
@@ -28,9 +30,13 @@
 		{
 			// Copies references, not clones, only for keys absent here, and skips composite and
 			// translated infos.
+			// A name blanked by del in the other map has nothing to copy: its null entry would
+			// hide the value inherited from the base of this map. A name blanked in this map
+			// keeps its key, so it stays deleted and is not filled again.
 			foreach (KeyValuePair<FBase, FieldParamInfoBase> kvp in map._elements)
 			{
-				if (!this._elements.ContainsKey(kvp.Key)
+				if (kvp.Value != null
+					&& !this._elements.ContainsKey(kvp.Key)
 					&& !(kvp.Value is ICompositeFieldParamInfo) 
 				    && !(kvp.Value is FieldParamInfoTranslated)
 				    )
@@ -66,7 +72,8 @@
 			if (this._base != null)
 			{
 				// With a base, a null entry stays under the key so it hides the base value: find
-				// returns null, though the key is still present locally.
+				// returns null and has returns false. The key is still present locally, so code
+				// that reads _elements directly must not take a key as proof of an info.
 				this._elements[name] = null ;
 			} else {
 				this._elements.Remove(name) ;
@@ -75,12 +82,8 @@
 		
 		public bool has (FBase name, bool onlyLocal, bool onlyCreatedByUser)
 		{
-			if (!onlyCreatedByUser)
-			{
-				// Uses ContainsKey, so a name blanked by del still reports true here; the
-				// onlyCreatedByUser path goes through find and reports false for it.
-				return (this._elements.ContainsKey(name) || (!onlyLocal && this._base != null && this._base.has(name))) ;
-			}
+			// Always decided by find, so that both agree: a name blanked by del, here or in a
+			// layer below, is reported as absent whatever the flags are.
 			return (this.find(name, onlyLocal, onlyCreatedByUser) != null) ;
 		}
 		
@@ -89,6 +92,8 @@
 			FieldParamInfoBase el = null ;
 			if (!this._elements.TryGetValue(name, out el) && this._base != null && !onlyLocal)
 			{
+				// Reached only when the key is absent here: a name blanked by del is found with
+				// its null entry, which ends the search before the base.
 				// The base is searched through all its layers; the user filter below applies to
 				// whatever was found.
 				el = this._base.find(name, false) ;
@@ -100,9 +105,23 @@
 			return el ;
 		}
 		
+		/* number of local infos, without the names blanked by del */
+		private int countLocalInfos()
+		{
+			int count = 0 ;
+			foreach (FieldParamInfoBase el in this._elements.Values)
+			{
+				if (el != null)
+				{
+					count++ ;
+				}
+			}
+			return count ;
+		}
+		
 		public override String ToString()
 		{
-			return "ElMap " + this._elements.Count +
+			return "ElMap " + this.countLocalInfos() +
 				((this._base != null) ? " on "+ this._base : "" ); 
 		}
 	}
